The supporter type description repeats the same work for each of the five buff types (Destroy, Recovery, Steal, Alliance, Counter). Both the condition line and the main effect line look up the type's label in their own set of branches, and these differ only in the caption key and variable names. Changing a label or adding a buff type therefore means matching edits in two places, and a miss would make the two lines name the same type differently. State each buff type's label once and let both lines use it. Every type's displayed text must stay exactly as it is.

The supporter description is assembled from several lines, and two of them, the condition line and the main effect line, each switch on the supporter type. Train and Skill have captions of their own, so their branches are worth having. The other five, Destroy, Recovery, Steal, Alliance and Counter, do not: in GetConditionDesc each of them fetches a label and passes it to supporter_condition_buff, and in GetEffectDesc each fetches the same label again, computes the percent from _effectValue and passes both to supporter_effect_buff. The only real difference from branch to branch is which caption key supplies the label.

That leaves the pairing of type and label key written out twice. The pairing is also not something one can guess from the enum names: Destroy uses skill_attack_type, while Steal uses skill_steal_type and Counter uses skill_counter_type. If someone changes the key in one switch and forgets the other, nothing fails to compile, and the player reads a condition about one kind of skill next to an effect about another. The local names have already drifted, with seachType in one method and searchType in the other for the Steal label, which is the usual sign of copied branches.

I want the pairing to live in one small private method, GetBuffTypeLabel, which takes the supporter type and returns the caption. Both switches then stack the five case labels over a single body. The condition body makes one GetCap call with the label, and the effect body computes one buffPercent and makes one GetCap call with label and percent. The formats stay in the methods that own them, so each method still reads as the full list of what it can print.

I considered merging the two methods into one that takes a format key, but they differ in more than the format. The effect line needs a percent, and Skill in the condition line needs _conditionValue, so a merged method would need flags to tell them apart. A static dictionary from type to key would also work, but the code here already expresses this kind of mapping as a switch, and a switch with returns is just as short. I also leave the Train and Skill branches of GetEffectDesc alone. They compute a percent in the same way, but each has its own caption and variable name, and hoisting the percent above the switch would gain little.

Taking Steal as an example, the present condition branch reads skill_steal_type into seachType and formats supporter_condition_buff with it. Afterwards GetBuffTypeLabel(SupporterType.Steal) reads the same skill_steal_type key and the same format receives it. For Destroy with an _effectValue of 0.2, the present effect branch passes the skill_attack_type caption and RbMath.GetPercent(0.2), probably 20, to supporter_effect_buff. The new branch passes that same caption and that same percent in the same order, so the text is identical.

The type that needs some thought is one that has no buff label. Both switches keep their default branch, which leaves the inner text null, and neither of them reaches the new method for Train, Skill or an unknown value. The method still needs a result for such input to compile, so it returns null, which matches how an unmatched type is already treated in these methods. A new buff type will still need its case label in each switch as well as its key in the label method, but the label itself can no longer disagree between the two lines.

Nothing outside needs to follow. The new method is private, the two existing methods keep their names and signatures, and every caption key stays as it is, so the caption data is untouched. I know of a test that opens this screen and counts the active candidate items; that concerns the card list and not the description, so it should not notice.

What a test should pin down is the text for each of the five buff types, with the condition and the effect checked together, so that a wrong key in the shared mapping shows up at once. Destroy deserves particular attention, because its key says attack and is the easiest to mistype. One check each for Train and Skill would confirm that their branches still produce their own captions.

@@ -180,24 +180,11 @@
 			conditionDesc = CapDbMgr.GetCap("supporter_condition_skill", conditionValue);
 			break;
 		case SupporterType.Destroy:
-			string destroyType = CapDbMgr.GetCap("skill_attack_type");
-			conditionDesc = CapDbMgr.GetCap("supporter_condition_buff", destroyType);
-			break;
 		case SupporterType.Recovery:
-			string recoverType = CapDbMgr.GetCap("skill_recovery_type");
-			conditionDesc = CapDbMgr.GetCap("supporter_condition_buff", recoverType);
-			break;
 		case SupporterType.Steal:
-			string seachType = CapDbMgr.GetCap("skill_steal_type");
-			conditionDesc = CapDbMgr.GetCap("supporter_condition_buff", seachType);
-			break;
 		case SupporterType.Alliance:
-			string allianceType = CapDbMgr.GetCap("skill_alliance_type");
-			conditionDesc = CapDbMgr.GetCap("supporter_condition_buff", allianceType);
-			break;
 		case SupporterType.Counter:
-			string counterType = CapDbMgr.GetCap("skill_counter_type");
-			conditionDesc = CapDbMgr.GetCap("supporter_condition_buff", counterType);
+			conditionDesc = CapDbMgr.GetCap("supporter_condition_buff", GetBuffTypeLabel(supporterType));
 			break;
 		default:
 			break;
@@ -223,35 +210,39 @@
 			effectDesc = CapDbMgr.GetCap("supporter_effect_skill", reducedPercent);
 			break;
 		case SupporterType.Destroy:
-			string destroyType = CapDbMgr.GetCap("skill_attack_type");
-			int destroyPercent = RbMath.GetPercent(supporterDbData._effectValue);
-			effectDesc = CapDbMgr.GetCap("supporter_effect_buff", destroyType, destroyPercent);
-			break;
 		case SupporterType.Recovery:
-			string recoverType = CapDbMgr.GetCap("skill_recovery_type");
-			int recoverPercent = RbMath.GetPercent(supporterDbData._effectValue);
-			effectDesc = CapDbMgr.GetCap("supporter_effect_buff", recoverType, recoverPercent);
-			break;
 		case SupporterType.Steal:
-			string searchType = CapDbMgr.GetCap("skill_steal_type");
-			int searchPercent = RbMath.GetPercent(supporterDbData._effectValue);
-			effectDesc = CapDbMgr.GetCap("supporter_effect_buff", searchType, searchPercent);
-			break;
 		case SupporterType.Alliance:
-			string allianceType = CapDbMgr.GetCap("skill_alliance_type");
-			int alliancePercent = RbMath.GetPercent(supporterDbData._effectValue);
-			effectDesc = CapDbMgr.GetCap("supporter_effect_buff", allianceType, alliancePercent);
-			break;
 		case SupporterType.Counter:
-			string counterType = CapDbMgr.GetCap("skill_counter_type");
-			int counterPercent = RbMath.GetPercent(supporterDbData._effectValue);
-			effectDesc = CapDbMgr.GetCap("supporter_effect_buff", counterType, counterPercent);
+			int buffPercent = RbMath.GetPercent(supporterDbData._effectValue);
+			effectDesc = CapDbMgr.GetCap("supporter_effect_buff", GetBuffTypeLabel(supporterType), buffPercent);
 			break;
 		default:
 			break;
 		}
 		string desc = CapDbMgr.GetCap("supporter_type_main_effect_desc", effectDesc);
 		return desc;
+	}
+
+	/// <summary>
+	/// Label of a buff type, shared by the condition and main-effect lines. Returns null for types
+	/// that are not buff types.
+	/// </summary>
+	private string GetBuffTypeLabel(SupporterType supporterType) {
+		switch (supporterType) {
+		case SupporterType.Destroy:
+			return CapDbMgr.GetCap("skill_attack_type");
+		case SupporterType.Recovery:
+			return CapDbMgr.GetCap("skill_recovery_type");
+		case SupporterType.Steal:
+			return CapDbMgr.GetCap("skill_steal_type");
+		case SupporterType.Alliance:
+			return CapDbMgr.GetCap("skill_alliance_type");
+		case SupporterType.Counter:
+			return CapDbMgr.GetCap("skill_counter_type");
+		default:
+			return null;
+		}
 	}
 
 	/// <summary>
